When an info-point banner opens in the release-notes window while a queued release note is on screen, it takes the window over. Closing it only hides the window, so the interrupted note and everything waiting behind it are lost for that session.

Closing the info banner should bring the interrupted note back, unless the user chose to hide it, and the rest should follow as usual. Coming back must not count the note as shown twice. A queued note that is replaced before its picture arrives should neither draw over its successor nor count as shown.

The window is shared by two kinds of banner: the release-note queue, driven by ShowNext, and single info points. Both go through ShowBanner, and ShowBanner does not know which kind it is handling. It checks for null, overwrites currentBanner with whatever it was given, and activates the window and the locker. Nothing there asks whether the window already holds something that still has a queue behind it.

That matters because of how ShowNext works. It starts ShowBanner for banners[0] and removes that entry on the next line, so a note on screen exists only in currentBanner. Once an info point overwrites that field, the note is held nowhere else in the queue's state. CloseWindow then only calls window.SetActive( false ). The remaining entries stay in banners with nobody to call ShowNext, because the chained action belonged to the note that was replaced.

Take a queue of A, B and C. ShowNext opens A and leaves banners as B, C. The program asks for the info point "alignment", which is one of the aliases callers really use, and it lands in this window. currentBanner becomes the alignment banner, the user closes it, and the window goes dark. B and C sit in the list unseen, and A is gone. With the new lines, A is kept in interruptedBanner, the close starts ResumeQueue, and one frame later A is back with ShowNext as its action and two banners still to come.

Info points are requested from many unrelated places in the program, such as ProjectSaverStatic and the group settings module, so I cannot expect callers to check whether notes are open. Refusing or delaying the info point is not attractive either: someone who asks for help wants that text now, not after three release notes. The interruption itself is fine; what is missing is the way back.

The simplest repair would be to insert the interrupted note at the front of banners again and let ShowNext pick it up. I decide against that because the preload coroutine probably walks the same list by index while all this happens, and pushing an entry in at the front shifts it under that loop. A separate field holding the one interrupted note leaves the list alone, and the list then still means exactly the banners not yet opened.

The interruption is best detected inside ShowBanner, after the null check. An info point that does not resolve leaves at that check and has interrupted nothing, so it must not mark anything. The condition needs three facts: the newcomer is not from the queue, the banner on screen is, and the window is really active. If the user has already closed a queued note, currentFromQueue may still be true, but window.activeSelf is false, so a later info point does not resurrect a note that was dismissed on purpose.

To tell the two kinds apart I give ShowBanner an optional last parameter, _fromQueue, defaulting to false. The info-point path then keeps its present call, and only ShowNext and the resume pass true. A second info point arriving on top of the first sees currentFromQueue as false and leaves interruptedBanner untouched, so the original note still returns after the last of them is closed.

Resuming directly within CloseWindow would be too early. CloseWindow is a click listener, and an info banner can carry its own action that probably runs right after it in the same click. If that action opens another info point, an immediate resume would flash the note and have it interrupted again. Waiting one frame avoids this: ResumeQueue looks at the window afterwards, and if something else is open it leaves without clearing interruptedBanner, so the next close tries again. Two closes within one frame are harmless too, because the second coroutine finds either null or an active window.

On return the note may have been hidden in the meantime, since the user can tick the don't-show toggle before the info point appears. ResumeQueue therefore asks IsBannerHidden, and for a hidden note it calls ShowNext, which moves on to the next visible one or closes the window. Otherwise it reopens the note with banners.Count == 0 as the last-banner flag. That matches the existing banners.Count == 1 in ShowNext, which is evaluated before the entry is removed.

The shown count needs care. ShowBanner ends by calling DailyAdvice.ShowedBanner for every banner whose showCount is not -1, so a plain second pass would report A twice for one appearance in the queue. I keep queueBannerReported, which ShowNext resets for each fresh note and ShowBanner sets once a queued note has gone through the reporting step. The resume does not reset it. Info points ignore the flag entirely, so each of them is counted as it is now.

The other half of the trouble is a note interrupted while its picture is still loading. Today its coroutine carries on regardless. Suppose A is the first banner opened, waiting for its image, and the info point opens over it. When A's texture arrives, the callback puts it into preview beneath the info point's text, makes the window interactable, then reports A and switches the locker off. With a resume added, a second coroutine for A would join in as well.

So every pass through ShowBanner takes a number from showSerial, and a queued pass whose number is no longer the latest stops touching the window. In that example A holds 1 and the info point 2, so A's callback returns early and the coroutine ends before the report and the locker. When A comes back it holds 3, loads its picture and is counted then, once. Comparing banners instead of numbers would not be enough, because the old and the new pass for A carry the same object. I limit the check to queued passes, so two info points in quick succession are still both recorded as they are now.

A fresh list from the server replaces the old queue, and ReceveBanners should drop interruptedBanner along with it. Otherwise a note from the previous list could surface later, after some unrelated info point is closed. The null array case still returns before that line, which fits the rule that a null leaves the earlier list alone.

A test should open a queue of two, open an info point over the first, close it, and check after a frame that the first is back, that its button leads to the second, and that ShowedBanner is called once for it. Further cases are a note hidden before the interruption, a single-note queue that returns as the last one, an unresolved alias that interrupts nothing, and an interruption before the picture arrives. The existing calls to CheckForNews, ShowInfoPointBanner and ShowInfoBanneraByAlias keep compiling, since no public signature moves.

@@ -5,7 +5,8 @@
  * UI and user are ready before calling DailyAdvice.ShowReleaseNotes. ReceveBanners stores the
  * list, shows the first visible banner and preloads the other banners' images. Each banner's last
  * button chains to ShowNext, so the queue advances from the window itself; single info-point
- * banners are either shown here or passed to the web UI by alias.
+ * banners are either shown here or passed to the web UI by alias. An info-point banner shown here
+ * over a queued one only interrupts the queue: closing it brings the queued banner back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
     private DailyAdvice.Banner currentBanner;
     private DailyAdvice.Banner preloadingBanner;
 
+    /// <summary>
+    /// Queued banner that an info-point banner has replaced in the window; null when the queue is
+    /// not interrupted. It is no longer in the banners list.
+    /// </summary>
+    private DailyAdvice.Banner interruptedBanner;
+
+    /// <summary>
+    /// True when currentBanner came from the release-notes queue.
+    /// </summary>
+    private bool currentFromQueue = false;
+
+    /// <summary>
+    /// True once the latest queued banner has passed the reporting step, so that bringing it back
+    /// after an interruption does not count it again.
+    /// </summary>
+    private bool queueBannerReported = false;
+
+    /// <summary>
+    /// Number of the latest ShowBanner run.
+    /// </summary>
+    private int showSerial = 0;
+
     private string[] buttonCaps;
     private string[] buttonLinks;
 
@@ -129,16 +152,35 @@
         if ( _res == null )
             return;
         banners = _res.ToList();
+        // A new list replaces the whole queue, including a banner waiting to come back.
+        interruptedBanner = null;
         // ShowNext runs first and removes the shown banner from the list, so the preload loop
         // covers only the banners still waiting.
         ShowNext();
         StartCoroutine( PreloadBanners() );
     }
 
-    IEnumerator ShowBanner( DailyAdvice.Banner _b, UnityAction _buttonaction, bool _isLast = false )
+    /// <summary>
+    /// A queued banner whose window was taken by a later ShowBanner run must not touch the window
+    /// any more. Info-point banners are never treated as overtaken.
+    /// </summary>
+    private bool IsOvertaken( bool _fromQueue, int _show )
+    {
+        return _fromQueue && _show != showSerial;
+    }
+
+    IEnumerator ShowBanner( DailyAdvice.Banner _b, UnityAction _buttonaction, bool _isLast = false, bool _fromQueue = false )
     {
         if ( _b == null )
             yield break;
+
+        // An info point opened over a visible queued banner interrupts the queue. A second info
+        // point on top of the first leaves the remembered banner as it is.
+        if ( !_fromQueue && currentFromQueue && window.activeSelf )
+            interruptedBanner = currentBanner;
+
+        currentFromQueue = _fromQueue;
+        int show = ++showSerial;
         currentBanner = _b;
         window.SetActive( true );
         locker.SetActive( true );
@@ -237,9 +279,14 @@
         while ( preloadingBanner == _b )
             yield return null;
 
+        if ( IsOvertaken( _fromQueue, show ) )
+            yield break;
+
         if ( !string.IsNullOrEmpty( _b.image ) )
             yield return LoadManager.LoadGUITexture( _b.image, ( Texture _t ) =>
             {
+                if ( IsOvertaken( _fromQueue, show ) )
+                    return;
                 preview.SetTextureToImage( _t as Texture2D );
                 cg.interactable = true;
             } );
@@ -248,10 +295,18 @@
             cg.interactable = true;
         }
 
+        // The window and the locker now belong to the later banner, and this one is reported only
+        // if it comes back.
+        if ( IsOvertaken( _fromQueue, show ) )
+            yield break;
+
         // Banners with showCount -1 are not reported as shown, matching ShowInfoPointBanner, which
-        // skips its show-count limit for them.
-        if ( _b.showCount != -1 )
+        // skips its show-count limit for them. A queued banner is reported once, even if it was
+        // interrupted and shown again.
+        if ( _b.showCount != -1 && !( _fromQueue && queueBannerReported ) )
             DailyAdvice.ShowedBanner( _b.alias );
+        if ( _fromQueue )
+            queueBannerReported = true;
         locker.SetActive( false );
     }
 
@@ -310,7 +365,8 @@
         // The banner counts as last when it is the only one left. StartCoroutine runs ShowBanner
         // up to its first yield, so currentBanner is already set when the entry is removed on the
         // next line.
-        StartCoroutine( ShowBanner( banners[0], ShowNext, banners.Count == 1 ) );
+        queueBannerReported = false;
+        StartCoroutine( ShowBanner( banners[0], ShowNext, banners.Count == 1, true ) );
         banners.RemoveAt( 0 );
     }
 
@@ -397,9 +453,34 @@
     }
 
     static int moveTo64ShowsCout = 0;
+    /// <summary>
+    /// Closes the window; if the closed banner had interrupted the release-notes queue, the queue
+    /// goes on from the interrupted banner.
+    /// </summary>
     public void CloseWindow()
     {
         window.SetActive( false );
+        if ( interruptedBanner != null )
+            StartCoroutine( ResumeQueue() );
+    }
+
+    IEnumerator ResumeQueue()
+    {
+        // Wait a frame so that the other actions of the clicked button run first; one of them may
+        // open another banner, and then the queue waits until that one is closed.
+        yield return null;
+
+        if ( interruptedBanner == null || window.activeSelf )
+            yield break;
+
+        DailyAdvice.Banner b = interruptedBanner;
+        interruptedBanner = null;
+
+        // The user may have chosen to hide the banner before it was interrupted.
+        if ( IsBannerHidden( b ) )
+            ShowNext();
+        else
+            StartCoroutine( ShowBanner( b, ShowNext, banners.Count == 0, true ) );
     }
 
     private static void ShowBannerMove32To64()
